The parameters built by GetSendParam are not independent of the character selection they came from. The seven colors and eleven figures in the result are the same objects the selection holds. Adjusting a color or body figure after building therefore silently changes data that is about to be sent, and changing the result alters the selection. The result should keep the color and figure values from the moment it was built, and neither side should affect the other afterwards. Values sent for an unmodified selection must stay the same. A selection with a color or figure set to null may now fail while the parameters are being built.

GetSendParam fills a CharaBasicInfo from the current selection. The name, motion, height and numeric part selections raise no concern here, because changing one of them later on the selection means assigning a new value to its property, and info keeps what it was given. The colors and figures are different. Each is assigned as it stands, so info.color_costume is whatever this.CostumeColor refers to, and info.figure_body is whatever this.BodyFigure refers to.

The present comment leaves open whether CharaColor and CharaFigure are reference types, but the rest of the program answers that. The code that loads default characters writes straight through the properties, with statements such as _information.CostumeColor.y = ... and _information.BodyFigure.y = .... C# accepts that form only when the property type is a reference type, since assigning to a field of a returned struct is a compile error. So the sharing is real, and it covers all eighteen values.

A short example shows the effect. Say CostumeColor.y is 100 when GetSendParam runs, and something then sets CostumeColor.y to 200 on the same selection. Today info.color_costume.y reads 200, although the parameters were built while the value was 100. With the new lines it still reads 100. The reverse direction has the same fault: with BodyFigure.y at 50, setting info.figure_body.y to 0 on the result also zeroes the figure on the selection today, while afterwards the selection keeps its 50.

The class already knows how to separate these values. Clone is documented as rebuilding every color and figure from x, y and z, so that editing those components on the copy does not reach the original, which is exactly the guarantee the parameters need. I therefore take one copy through Clone inside GetSendParam and read the seven colors and eleven figures from it. The copy is local and nothing else keeps hold of it, so once the method returns, info is the only holder of those objects.

The alternative is a pair of small helpers that duplicate one color or one figure, called eighteen times. That avoids building a whole second selection, but it adds a second definition of what copying a color means next to the one Clone already has, and the two could drift apart. Asking callers to clone before calling GetSendParam is worse, because every caller would have to remember it and forgetting produces no error. The cost of one extra small object graph per call should not matter, since parameters are probably built once per creation request and not every frame.

Two edge cases follow from leaning on Clone. A color or figure set to null is passed along as null today, whereas Clone has to read its components and so throws before any parameters are returned. I accept that, because a character without a costume color is probably not something the receiving side can use anyway. The other is that Clone carries only x, y and z. If either type has further state, it would no longer be sent, so the definitions of CharaColor and CharaFigure still have to be checked. The default data only ever fills such components, which makes me fairly confident.

The comments need to follow the behavior. The one above the colors warns about shared objects and the one above the figures repeats the warning, and both become false. The overview at the top of the class should say that the sent colors and figures are copies, and the summary on Clone should mention that GetSendParam now depends on it, so that nobody later makes Clone shallower without noticing the consequence.

A test should set distinct x, y and z values on at least one color and one figure, build the parameters, and check that the values arrive in the matching fields. It should then change the selection and confirm that the result keeps its values, and change the result and confirm that the selection keeps its own. Covering all seven colors and eleven figures is worthwhile, since a single assignment left reading from the selection itself would bring the sharing back for that field only.

@@ -3,7 +3,8 @@
  * eleven figure values and sixteen numeric part selections, all given starting values by the
  * constructor. GetSendParam converts the selection into a CharaBasicInfo by translating the local
  * Race, Gender and ArksClass enums into RaceType, SexType and ClassType and copying the appearance
- * fields one by one. Clone returns a copy whose color and figure values are rebuilt component by
+ * fields one by one; the colors and figures it hands over are copies, not the objects held here.
+ * Clone returns a copy whose color and figure values are rebuilt component by
  * component, so the copy can be edited without affecting the source. CharaType and FaceID travel
  * through Clone but are not part of the CharaBasicInfo that GetSendParam builds.
  */
@@ -466,16 +467,16 @@
         info.motion = this.Motion;
         info.height = this.Height;
 
-        // The colors are assigned as they are, not rebuilt as they are in Clone. If CharaColor is
-        // a reference type, info and this instance share the same color objects, so a later change
-        // to one changes the other.
-        info.color_costume = this.CostumeColor;
-        info.color_main = this.CastMainColor;
-        info.color_sub1 = this.Sub1Color;
-        info.color_sub2 = this.Sub2Color;
-        info.color_sub3 = this.Sub3Color;
-        info.color_eye = this.EyeColor;
-        info.color_hair = this.HairColor;
+        // CharaColor and CharaFigure are reference types, so they are taken from a copy. A later
+        // change to this instance does not reach info, nor the other way round.
+        CharacterCreateInformation copy = (CharacterCreateInformation)this.Clone();
+        info.color_costume = copy.CostumeColor;
+        info.color_main = copy.CastMainColor;
+        info.color_sub1 = copy.Sub1Color;
+        info.color_sub2 = copy.Sub2Color;
+        info.color_sub3 = copy.Sub3Color;
+        info.color_eye = copy.EyeColor;
+        info.color_hair = copy.HairColor;
 
         // The selections keep their order and width: sixteen UInt16 values, each copied into one
         // selecttype_ field.
@@ -496,19 +497,18 @@
         info.selecttype_leg = this.Leg;
         info.selecttype_arm = this.Arm;
 
-        // The figures are assigned directly, just like the colors above. If CharaFigure is a
-        // reference type, they are shared with info.
-        info.figure_body     = this.BodyFigure;
-        info.figure_arm      = this.ArmFigure;
-        info.figure_leg      = this.LegFigure;
-        info.figure_breasts  = this.BreastFigure;
-        info.figure_face     = this.FaceFigure;
-        info.figure_faceparts= this.FacePartsFigure;
-        info.figure_eye      = this.EyeFigure;
-        info.figure_nose1    = this.Nose1Figure;
-        info.figure_nose2    = this.Nose2Figure;
-        info.figure_lip      = this.LipFigure;
-        info.figure_ear      = this.EarFigure;
+        // The figures come from the same copy as the colors above.
+        info.figure_body     = copy.BodyFigure;
+        info.figure_arm      = copy.ArmFigure;
+        info.figure_leg      = copy.LegFigure;
+        info.figure_breasts  = copy.BreastFigure;
+        info.figure_face     = copy.FaceFigure;
+        info.figure_faceparts= copy.FacePartsFigure;
+        info.figure_eye      = copy.EyeFigure;
+        info.figure_nose1    = copy.Nose1Figure;
+        info.figure_nose2    = copy.Nose2Figure;
+        info.figure_lip      = copy.LipFigure;
+        info.figure_ear      = copy.EarFigure;
 
         return info;
     }
@@ -518,7 +518,8 @@
     /// CharacterCreateInformation. The object initializer runs the constructor first and then
     /// overwrites each default. Each color and figure is rebuilt from only its x, y and z, so
     /// editing those components on the copy does not reach the original. Strings, enums and UInt16
-    /// values are copied by assignment.
+    /// values are copied by assignment. GetSendParam takes the colors and figures it sends from
+    /// such a copy.
     /// </summary>
     public object Clone()
     {
